An effect that touches several nullifiers in the same physics step honours only one of them, and which one depends on the order the contacts were gathered. A target standing behind one raised shield can still be hurt because a different shield was picked, and the shield bearer can be hurt too. Every nullifier that accepts the effect should protect whatever is behind it. A single nullifier should still react per blocked effect, but it should be the first one in the effect's path. Fights with one shield should play as they do now.

FixedUpdate looks through the pending contacts from the end of m_collidees towards the start and stops at the first DamageNullifier that agrees to block. From then on the step knows one nullifier, one nullifierPos and one blockFromAttacker flag. The damage loop tests each target against that single point, and the closing block calls Nullify on that single nullifier. Any other shield touched in the same step has no say in the outcome.

The contact order has nothing to do with where the shields stand; it only reflects the order in which the pending list was filled. So the same swing against the same group can protect a target in one case and hurt it in another. That is the cause of the problem: the search ends at a match, while the rule it feeds is spatial and needs every match.

Take an attack starting at (0,0) and going right, with shields at (4,0) and (8,0) and a target at (6,0), the shield at (8,0) being gathered last. Today that shield is chosen. The direction to the target is (1,0) with a length of 6, and the projection of target minus nullifier is -2, so the target is treated as being in front and goes on to the hit. The bearer at (4,0) projects to -4 and, if it has Health, goes on to the hit as well, although its own shield would have accepted the effect.

With all accepted nullifiers kept, the same target is also tested against the shield at (4,0). There the projection is 2, which lies between 0 and 6, so the target is skipped. The bearer at (4,0) projects to 0 against its own shield when the nullifier position matches its collider, and 0 counts as shielded. The shield at (4,0) then reacts, since nothing was damaged and it comes first along the path.

A second case shows why the upper bound has to stay. Put the attacker at (0,0) with shields at (4,0) and (-4,0) and a target at (6,0). If the left shield is the one picked today, the projection is 10 against a length of 6, so it rightly shields nothing, but the right shield is never asked and the target is exposed. Asking both gives 2 for the right shield, and the target is protected. A target at (3,0) gives -1 and 7 against a length of 3, so it can still be hit, as it should.

I keep the projection test itself as it is and run it once per accepted nullifier. Replacing it with a raycast or a width check would change fights with one shield, which nobody wants here. Sorting the contacts so that the nearest shield is chosen first would settle the first example, but not the second, where shields stand on both sides and no single choice is right.

Each accepted nullifier needs its own attack start, because GetNullifyFromAttackerPos is answered per nullifier. I store that start in a small private Blocker next to the position, using the same fallback as today: the owner's position when the nullifier asks for it and an owner exists, otherwise the effect's position. The start is now taken when the nullifier is collected rather than at each target, which matters only if something moves the owner or the effect in the middle of the damage loop.

Only one nullifier gets the Nullify call. Calling it on all of them is tempting, but the closing block also runs OnEffectNullified, and I expect Nullify to have visible consequences for the effect or the attacker, so repeating it could punish one swing twice. The reacting nullifier is the one with the smallest depth along the effect's facing, measured from the effect's position. I use that instead of distance from the attack start because the starts can differ between nullifiers and would not compare fairly.

For the facing I reuse CalcContactDirection with eForwards instead of writing the rotation and mirror code again. By its name that option is the plain facing, and it has to reverse for a negative x scale just as the angle check does today; that is worth confirming when testing a mirrored effect. On equal depth the nullifier met first in the backwards search wins, which is the one that would be picked today, so a single shield with several contact entries keeps its choice.

The acceptance rules move into AcceptsEffect without changing their meaning. The effect must be nullifyable and CanNullify must agree, the friendliness condition is the same one turned around, and the angle check still passes when there is no owner or no required angle. A dot product equal to the cosine still passes, because today only a strictly smaller value is rejected. CanNullify can now be asked of more nullifiers per step, so it should be a pure question; its name suggests so, but it is still to be checked.

Two smaller results of looking at every contact are worth stating. A nullifier that refuses the effect is taken out of the pending contacts today only if the search reaches it before finding an accepting one; now it always is, so order no longer matters there either. Also, a collider destroyed since its callback ends the search today and can hide a good shield gathered earlier. The collection now passes over such an entry and goes on.

The list of blockers is a field, cleared after each step and in Recycle, so a physics step does not allocate a new list and a pooled effect keeps no references to old shields. FixedUpdate holds the first blocker in a local, just as canNullify was a local. If despawning in the damage loop happens to reset the effect, the closing block still decides on the same information as before.

The rest of the outcome stays put. The nullifier reacts only if nothing was damaged in the step, damage is switched off once any nullifier has accepted, and an effect without an attached source goes on to the despawn check. Contacts without Health are still skipped while a nullifier holds the effect. DamageNullifier asks the effect for GetSource, and that and the other public members keep their form.

A test should put two accepting nullifiers at different depths with a living target between them, gather the contacts in both orders, and expect no damage and exactly one reaction, from the nearer shield. The same layout mirrored through a negative x scale should give the mirrored answer. One more case should have shields on both sides of the attacker, and another a single shield with one target in front and one behind, where only the front target is hurt and the shield does not react.

@@ -1,8 +1,9 @@
 /*
  * Applies contact damage from an effect object. Collision and trigger callbacks all go through
  * OnColliding, which records pending collidees for each matching ContactData entry. FixedUpdate
- * then looks for a DamageNullifier among them, damages the rest that are not blocked, spawns hit
- * objects, and either nullifies or despawns the effect. A TimedList of colliders already hit stops
+ * then gathers every DamageNullifier among them that accepts the effect, damages what none of them
+ * shields, spawns hit objects, and either nullifies or despawns the effect. When several nullifiers
+ * accept, only the first one along the effect's facing reacts. A TimedList of colliders already hit stops
  * repeat hits, and m_damageOn gates collection; animation events, the spawner message and
  * nullification toggle it. The DamageSource received through MsgSetSpawner sets ownership and
  * friendliness, and is what spawned children are given.
@@ -32,8 +33,9 @@
     [Tooltip("If false, bots will continue to attack through the damage")]
     private bool m_botHighPriorityAvoid = false;
 	/// <summary>
-	/// Checked in both FixedUpdate loops: once something has been hit this step and this is set,
-	/// scanning stops. Despawning itself is driven by the per-entry ContactData flag.
+	/// Checked while collecting blockers and in the damage loop: once something has been hit this
+	/// step and this is set, scanning stops. Despawning itself is driven by the per-entry
+	/// ContactData flag.
 	/// </summary>
 	[HideInInspector] public bool m_destroyOnHit = false;
 	[HideInInspector] public GameObject m_spawnOnHit;
@@ -58,6 +60,22 @@
     }
 
     /// <summary>
+    /// A nullifier that accepted the effect this step. It shields whatever lies behind position,
+    /// seen from attackOrigin.
+    /// </summary>
+    private class Blocker
+    {
+        public DamageNullifier nullifier;
+        public TempCollidees collidee;
+        public Vector2 position;
+        public Vector2 attackOrigin;
+        /// <summary>
+        /// Distance from the effect along its facing; the smallest one is met first.
+        /// </summary>
+        public float depth;
+    }
+
+    /// <summary>
     /// Colliders already hit. OnColliding ignores any collider still in this list.
     /// </summary>
     private TimedList<Collider> m_colliderList = new TimedList<Collider>();
@@ -65,6 +83,10 @@
     /// Rebuilt every physics step, because FixedUpdate clears it after processing.
     /// </summary>
     private List<TempCollidees> m_collidees = new List<TempCollidees>();
+    /// <summary>
+    /// Filled by CollectBlockers and, like m_collidees, valid for one physics step only.
+    /// </summary>
+    private List<Blocker> m_blockers = new List<Blocker>();
     /// <summary>
     /// Root objects registered through MsgRegisterStayCallback; OnColliding sends them the
     /// damage-stay message while they touch the effect.
@@ -166,6 +188,7 @@
 		m_source = null;
         m_colliderList.Clear();
         m_collidees.Clear();
+        m_blockers.Clear();
         m_collideCallbacks.Clear();
 
 		m_statusFinal = m_status;
@@ -282,6 +305,109 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the nullifier may block this effect: both sides allow it, friendliness does not
+    /// forbid it, and the attack comes from within the required angle.
+    /// </summary>
+    bool AcceptsEffect(DamageNullifier nullifier, TempCollidees col)
+    {
+        // Is the effect nullifiable AND the nullifier WILLING to block it?
+        if (!m_nullifyable || !nullifier.CanNullify(this))
+            return false;
+
+        // Nullifiers should always be able to block friendlies, unless the effect is friendly and not yours
+        if (!ShouldCollideeHitFriendly(col) && IsFriendly(nullifier.GetSource()))
+            return false;
+
+        // Without a required angle or an owner to measure from, any direction will do
+        if (nullifier.GetRequiredAttackAngle() <= 0 || m_source == null || m_source.m_sourceOwner == null)
+            return true;
+
+        // Example: a required angle of 45 gives a threshold of about 0.707. A nullifier 60 degrees
+        // off the facing gives a dot of 0.5 and is rejected.
+        Vector2 nullifierPlayerDiff = nullifier.GetNullifierPosition(col.collider) - (Vector2)m_source.m_sourceOwner.transform.position;
+        Vector2 facing = CalcContactDirection(col.collider, col.contactPoint, ContactData.eSpawnDirection.eForwards);
+
+        return Vector2.Dot(nullifierPlayerDiff.normalized, facing) >= Mathf.Cos(Mathf.Deg2Rad * nullifier.GetRequiredAttackAngle());
+    }
+
+    /// <summary>
+    /// Fills m_blockers with every nullifier among the pending contacts that accepts the effect,
+    /// and drops the contacts of those that do not. Returns the blocker met first along the
+    /// effect's facing, or null when nothing blocks.
+    /// </summary>
+    Blocker CollectBlockers()
+    {
+        Blocker first = null;
+
+        for (int i = m_collidees.Count - 1; i >= 0; i--)
+        {
+            TempCollidees col = m_collidees[i];
+
+            if (m_collidedThisUpdate && m_destroyOnHit)
+                break;
+
+            // A collider that died since its callback must not hide the nullifiers gathered before it
+            if (col == null || col.collider == null)
+                continue;
+
+            DamageNullifier nullifier = col.collider.transform.GetComponent<DamageNullifier>();
+            if (nullifier == null && col.collider.transform.parent != null)
+                nullifier = col.collider.transform.parent.GetComponent<DamageNullifier>();
+
+            if (nullifier == null)
+                continue;
+
+            if (!AcceptsEffect(nullifier, col))
+            {
+                // Cant nullify? Can't care less, onto the next one
+                m_collidees.RemoveAt(i);
+                continue;
+            }
+
+            // Line of attack starts at the owner when the nullifier blocks from the attacker's
+            // position, otherwise at the effect.
+            bool fromAttacker = nullifier.GetNullifyFromAttackerPos() && m_source != null && m_source.m_sourceOwner != null;
+            Vector2 facing = CalcContactDirection(col.collider, col.contactPoint, ContactData.eSpawnDirection.eForwards);
+
+            // The collidee stays in the list, so the damage pass also visits it.
+            Blocker blocker = new Blocker();
+            blocker.nullifier = nullifier;
+            blocker.collidee = col;
+            blocker.position = nullifier.GetNullifierPosition(col.collider);
+            blocker.attackOrigin = fromAttacker ? (Vector2)m_source.m_sourceOwner.transform.position : (Vector2)transform.position;
+            blocker.depth = Vector2.Dot(facing, blocker.position - (Vector2)transform.position);
+            m_blockers.Add(blocker);
+
+            if (first == null || blocker.depth < first.depth)
+                first = blocker;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// True when at least one blocker lies between its attack origin and the collider. Example:
+    /// origin (0,0), collider (10,0) and blocker (4,0) give a length of 10 and a projection of 6,
+    /// so the collider is shielded. A blocker at (12,0) projects to -2 and does not shield it.
+    /// </summary>
+    bool IsShielded(Collider collider)
+    {
+        Vector2 targetPos = collider.transform.position;
+
+        for (int i = 0; i < m_blockers.Count; i++)
+        {
+            Vector2 attackDir = targetPos - m_blockers[i].attackOrigin;
+            float attackLength = Utils.NormalizeMag(ref attackDir);
+            float projOntoAttack = Vector2.Dot(attackDir, targetPos - m_blockers[i].position);
+
+            if (projOntoAttack >= 0 && projOntoAttack <= attackLength)
+                return true;
+        }
+
+        return false;
+    }
+
     public bool GetBotHighPriorityAvoid()
     {
         return m_botHighPriorityAvoid;
@@ -289,16 +415,12 @@
 
     /// <summary>
     /// Runs three phases over the contacts gathered since the last step: drop dead callback
-    /// targets, pick at most one nullifier, then damage whatever the nullifier does not shield.
-    /// Afterwards it clears the contacts, advances the hit list and, if a nullifier was found, ends
-    /// the effect's damage.
+    /// targets, collect every nullifier that accepts the effect, then damage whatever none of them
+    /// shields. Afterwards it clears the contacts, advances the hit list and, if a nullifier was
+    /// found, ends the effect's damage.
     /// </summary>
     void FixedUpdate()
     {
-        bool canNullify = false;
-        Vector2 nullifierPos = Vector2.zero;
-        bool blockFromAttacker = false;
-
         // Get rid of callback callers if their collider dies
         for (int i = m_collideCallbacks.Count - 1; i >= 0; i--)
         {
@@ -308,75 +430,8 @@
             }
         }
 
-        DamageNullifier damageNullifier = null;
-        TempCollidees nullifierCollidee = null;
-
-        // Check collidees for a nullifier
-        for (int i = m_collidees.Count - 1; i >= 0; i--)
-        {
-            TempCollidees col = m_collidees[i];
-
-            if (col == null)
-                break;
-
-            if (m_collidedThisUpdate && m_destroyOnHit)
-                break;
-
-            if (col.collider == null)
-                break;
-
-            damageNullifier = col.collider.transform.GetComponent<DamageNullifier>();
-            if (damageNullifier == null && col.collider.transform.parent != null)
-                damageNullifier = col.collider.transform.parent.GetComponent<DamageNullifier>();
-
-            if (damageNullifier != null)
-            {
-                // Is the effect nullifiable AND the nullifier WILLING to block it?
-                if (m_nullifyable && damageNullifier.CanNullify(this))
-                {
-                    // Nullifiers should always be able to block friendlies, unless the effect is friendly and not yours
-                    if (ShouldCollideeHitFriendly(col) || !IsFriendly(damageNullifier.GetSource()))
-                    {
-                        // Angle check
-                        if (damageNullifier.GetRequiredAttackAngle() > 0 && m_source != null && m_source.m_sourceOwner != null)
-                        {
-                            Vector2 nullifierPlayerDiff = damageNullifier.GetNullifierPosition(col.collider) - (Vector2)m_source.m_sourceOwner.transform.position;
-                            // Facing of the effect, reversed when it is mirrored through a
-                            // negative x scale.
-                            Vector2 direction = transform.rotation * Vector2.right;
-
-                            if (transform.localScale.x < 0)
-                            {
-                                direction.x = -direction.x;
-                                direction.y = -direction.y;
-                            }
-
-                            // Example: a required angle of 45 gives a threshold of about 0.707. A
-                            // nullifier 60 degrees off the facing gives a dot of 0.5 and is
-                            // rejected.
-                            if (Vector2.Dot(nullifierPlayerDiff.normalized, direction) < Mathf.Cos(Mathf.Deg2Rad * damageNullifier.GetRequiredAttackAngle()))
-                            {
-                                // Angle fail, this nullifier is useless for this effect, look for another damagenullifier
-                                m_collidees.RemoveAt(i);
-                                continue;
-                            }
-                        }
-
-                        // This collidee stays in the list, so the damage pass below also visits
-                        // it.
-                        nullifierCollidee = col;
-                        canNullify = true;
-                        nullifierPos = damageNullifier.GetNullifierPosition(col.collider);
-                        blockFromAttacker = damageNullifier.GetNullifyFromAttackerPos();
-                        break;
-                    }
-                }
-
-                // Cant nullify? Can't care less, onto the next one
-                m_collidees.RemoveAt(i);
-                continue;
-            }
-        }
+        // Check collidees for nullifiers
+        Blocker firstBlocker = CollectBlockers();
 
         // didn't nullify, then damage
         bool destroyedSelf = false;
@@ -406,29 +461,10 @@
                 theirHealth = col.collider.gameObject.GetComponentInParents<Health>();
             }
 
-            // Check if nullifier is in the way, if this effect wants to check sub-hitboxes too, check them blindly
-            // unless the hitbox (which is attached to the effect) is in the way
-            if (canNullify)
-            {
-                // Only hit if this is in front of the nullifier point (physically)
-                if (theirHealth == null)
-                    continue;
-
-                // Line of attack starts at the owner when the nullifier blocks from the attacker's
-                // position, otherwise at the effect.
-                Vector2 pos = (blockFromAttacker && m_source != null && m_source.m_sourceOwner != null) ? (Vector2)m_source.m_sourceOwner.transform.position : (Vector2)transform.position;
-                Vector2 nullifierHitboxDir = (Vector2)col.collider.transform.position - pos;
-                float lenHitboxCalc = Utils.NormalizeMag(ref nullifierHitboxDir);
-
-                // Projects the collider's offset from the nullifier point onto nullifierHitboxDir.
-                // A result between 0 and lenHitboxCalc skips the hit. Example: start (0,0),
-                // collider (10,0) and nullifier (4,0) give a direction of (1,0), a length of 10
-                // and a projection of 6, so the hit is skipped. A nullifier at (12,0) projects to
-                // -2 and the hit goes through.
-                float projOntoNullifer = Vector2.Dot(nullifierHitboxDir, (Vector2)col.collider.transform.position - nullifierPos);
-                if (projOntoNullifer >= 0 && projOntoNullifer <= lenHitboxCalc)
-                    continue;
-            }
+            // While the effect is being nullified, only hit things with Health that no nullifier
+            // stands in front of (physically)
+            if (firstBlocker != null && (theirHealth == null || IsShielded(col.collider)))
+                continue;
 
             // Don't hit something more than once
             m_colliderList.Add(col.collider, m_damageRate);
@@ -511,16 +547,21 @@
         // callbacks.
         m_collidees.Clear();
 
+        m_blockers.Clear();
+
         m_colliderList.Update();
 
-        if (canNullify)
-        {
-			// The nullifier reacts only when nothing was damaged this step.
+        if (firstBlocker != null)
+        {
+			// Only the first blocker reacts, so that one effect is never nullified twice, and only
+			// when nothing was damaged this step.
 			if (!m_collidedThisUpdate)
 			{
-				damageNullifier.Nullify(this, -CalcContactDirection(nullifierCollidee.collider, nullifierCollidee.contactPoint, 
-                                                                    nullifierCollidee.data.m_knockbackDirection), m_knockbackMultiplier);
-				OnEffectNullified(nullifierCollidee.collider, nullifierCollidee.contactPoint);
+				TempCollidees blocked = firstBlocker.collidee;
+
+				firstBlocker.nullifier.Nullify(this, -CalcContactDirection(blocked.collider, blocked.contactPoint,
+                                                                           blocked.data.m_knockbackDirection), m_knockbackMultiplier);
+				OnEffectNullified(blocked.collider, blocked.contactPoint);
 			}
 
             // Damage stops once a nullifier has been found. Effects not attached to a source are
